Labels go missing when a sheet holds an item whose class or main supplier has no matching record. The line is dropped from the item table without any sign, in the barcode listing and in the plain one alike, so the goods arrive and nobody gets a label for them.

Callers should be able to ask for those lines to be kept, with the class name and supplier columns simply left empty. This has to be a choice made per call: whoever does not ask for it must keep getting exactly the rows they get today.

Both SELECT statements tie the sheet line to the item, and the item to its class and supplier, through comma-separated tables with every condition in the WHERE clause. That makes every link an inner join. The conditions on item_clsno and main_supcust therefore do two jobs: they look up descriptive data, and they silently decide whether the line exists at all. For label printing only the first job is wanted, because an item without a supplier record is still a physical item that needs a label.

Take a plain listing for a sheet with three lines, each with real_qty 5. Item A1 has a class and a supplier on file, A2 has a class code 99 that has no row in t_bd_item_cls, and A3 has a NULL main_supcust. Today the result is one row, A1 with print_num 5. A2 fails b.item_clsno=c.item_clsno, and A3 fails b.main_supcust=s.supcust_no because a comparison with NULL is never true. With the new option on, the same sheet gives three rows, each with print_num 5. With it off, it still gives the single A1 row.

The barcode listing behaves the same way, only the loss is larger. If A2 has two barcodes on the sheet with quantities 3 and 4, today neither appears, because the class condition removes both combinations. With the option on, both come back, with print_num 3 and 4 taken from c.qty. The quantities are untouched, since the class and supplier tables contribute nothing to that column.

The remedy is an outer join for these two lookups and for nothing else. The links to the item table, the barcode quantity table and the barcode table stay inner. In the barcode listing a line without a barcode quantity has no count and no barcode to print, so keeping it would produce a row that cannot become a label. That is a different question from a missing description, and I leave it alone.

An outer join cannot be written in the present comma style with portable syntax, so both FROM clauses have to move to explicit joins. The placement of the conditions matters here. If the class condition stayed in WHERE while the join became a left join, the NULLs on the right side would fail the comparison and the line would vanish again. Each lookup condition therefore goes into its own ON clause, and WHERE keeps only the sheet number.

I could write two more SELECT statements for the new mode, but that would make four long column lists to keep in step. The two modes differ in one keyword, so a local infoJoin holding either inner join or left join, spliced in at two spots per statement, says exactly what varies. The spliced text is one of two constants chosen by a bool and never anything a caller supplies. The sheet number and branch number remain parameters.

One option covers both tables. Separate switches for class and supplier are possible, but the consequence for the person printing is identical in both cases: a label is missing. I see no reason in this code for someone to want one kind kept and the other dropped, and two booleans side by side in a call would be easy to swap.

Turning the behaviour on for everyone would be shorter, but it would change what existing callers receive: more rows, and DBNull in columns that an inner join fills whenever the lookup record has a value. Label templates probably print those columns directly, and some code may cast them. So the three-argument GetItemInfos keeps its signature and passes false, and a four-argument form takes the choice. I prefer that to an optional parameter, because already compiled callers bind to the three-argument method and would otherwise fail to find it until they are rebuilt.

For kept lines the unmatched columns come back as DBNull, not as an invented text such as a dash. The table is data, and the caller can tell a missing supplier from one whose name is blank. The description of the new form says which columns are affected, so anybody who opts in knows to handle them. The price column next to the FROM clause is computed from b.item_no, so it does not depend on either lookup.

The command is serialized when the data portal runs it elsewhere, so the choice must be a field and not a static or a local in the factory method. A new field in a serializable type can make a message from a not yet updated client unreadable, so I mark it as an optional field. When it is absent it stays false, which is today's behaviour. The reverse case is weaker: a server that has not been updated does not know the field and would go on dropping lines, so the server should be updated before anyone relies on the option.

The comments need care as well. The opening description speaks of a single flag, and the remarks above each statement say flatly that lines without a class or supplier are dropped. Both become half true, so they have to say when it happens. Row order is not affected by intent: the statements end at the sheet number condition without any ORDER BY, so no order is promised before or after.

A test against a small database should pin down the A1, A2, A3 sheet in both listings and both modes: one item without the option, all three with it, and DBNull in the class name for A2 and in the supplier columns for A3. It should also include an item lacking both records, which must appear once per line and not twice. Finally, the three-argument call and the four-argument call with false should return the same rows for the same sheet.

@@ -1,8 +1,9 @@
 /*
  * Loads the goods lines of one sheet as a DataTable for label printing, run as a CSLA command.
- * GetItemInfos builds a command holding the sheet number, a flag and a branch number, sends it
+ * GetItemInfos builds a command holding the sheet number, a branch number and two flags, sends it
  * through the data portal and reads the table from the instance that comes back.
- * DataPortal_Execute chooses one of two SELECT statements by the flag. One gives a row per barcode
+ * The keepIncomplete flag decides whether items with no class or supplier record stay in the table.
+ * DataPortal_Execute chooses one of two SELECT statements by isGetColor. One gives a row per barcode
  * with color and size names, and the other gives a row per sheet detail line with no color or
  * size. In both, prices come from dbo.fn_get_item_price for the given branch.
  */
@@ -48,19 +49,43 @@
        /// <returns></returns>
         public static DataTable GetItemInfos(string sheetNos,bool isGetColor,string branch_no)
         {
+            return GetItemInfos(sheetNos,isGetColor,branch_no,false);
+        }
+
+       /// <summary>
+       /// 根据单号得到商品明细
+       /// </summary>
+       /// <param name="sheetNos"></param>
+       /// <param name="isGetColor"></param>
+       /// <param name="branch_no"></param>
+       /// <param name="keepIncomplete">
+       /// True keeps lines whose item has no class or supplier record. item_clsname, or
+       /// main_supcust and supcust_no, are then DBNull. False drops such lines.
+       /// </param>
+       /// <returns></returns>
+        public static DataTable GetItemInfos(string sheetNos,bool isGetColor,string branch_no,bool keepIncomplete)
+        {
             SOItemInfoQuery query = DataPortal.Execute(
-                new SOItemInfoQuery(sheetNos,isGetColor,branch_no));
+                new SOItemInfoQuery(sheetNos,isGetColor,branch_no,keepIncomplete));
             // The result is read from the returned query, not from the one passed in, because the
             // data portal may run the command elsewhere and hand back a different, deserialized
             // instance.
             return query.ItemInfos;
         }
 
-        private SOItemInfoQuery(string 单号,bool isGetColor,string branch_no)
+        /// <summary>
+        /// Whether lines whose item has no class or supplier record are kept. Optional in the
+        /// serialized form: a command sent without it is read as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepIncomplete;
+
+        private SOItemInfoQuery(string 单号,bool isGetColor,string branch_no,bool keepIncomplete)
         {
             _sheetNos = 单号;
             _isgetcolor = isGetColor;
             _branch_no = branch_no;
+            _keepIncomplete = keepIncomplete;
         }
 
 
@@ -78,6 +103,10 @@
                     {
                         cmd.CommandType = CommandType.Text;
                         string sql = "";
+                        // Used only for the class and supplier tables, which merely describe the
+                        // item. Their conditions must stay in the on clauses: in the where clause
+                        // they would drop the unmatched lines again.
+                        string infoJoin = _keepIncomplete ? "left join" : "inner join";
 
                         if (_isgetcolor)
                         {
@@ -86,8 +115,9 @@
                             // three rows, each with its own print_num from c.qty. Color and size
                             // codes are turned into names through t_bd_base_code, and each such
                             // subquery must return at most one row, or SQL Server raises an error.
-                            // The joins are inner, so a line whose item has no class or supplier
-                            // record is dropped.
+                            // A line whose item has no class or supplier record is dropped unless
+                            // _keepIncomplete is set. The other joins are always inner, so a line
+                            // without a barcode quantity never appears.
                             sql = @"select 
         CONVERT(varchar(10),b.build_date,121) as build_date,
         CONVERT(varchar(10),GETDATE(),121) as print_date,
@@ -130,22 +160,21 @@
          print_num = convert(int,c.qty),
 spec_price = 0.00,
 vip_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0')
-		 from t_wm_sheet_detail a,t_bd_item_info b,t_im_sheet_barcode_qty c,t_bd_item_barcode d,t_bd_item_cls e,t_bd_supcust_info f
-		 where a.item_no = b.item_no
-		 and a.sheet_no = c.sheet_no
-		 and a.item_no = c.item_no
-		 and c.item_barcode = d.item_barcode
-         and b.item_clsno=e.item_clsno
-         and b.main_supcust=f.supcust_no
-		 and a.sheet_no = @sheetNo";
+		 from t_wm_sheet_detail a
+		 inner join t_bd_item_info b on a.item_no = b.item_no
+		 inner join t_im_sheet_barcode_qty c on a.sheet_no = c.sheet_no and a.item_no = c.item_no
+		 inner join t_bd_item_barcode d on c.item_barcode = d.item_barcode
+		 " + infoJoin + @" t_bd_item_cls e on b.item_clsno=e.item_clsno
+		 " + infoJoin + @" t_bd_supcust_info f on b.main_supcust=f.supcust_no
+		 where a.sheet_no = @sheetNo";
                         }
                         else
                         {
                             // Gives one row per sheet detail line. item_barcode is set to the
                             // trimmed item number, color_code and size_code are empty strings, and
-                            // print_num is the line's real_qty converted to int. The same inner
-                            // joins apply, so items with no class or supplier record do not
-                            // appear.
+                            // print_num is the line's real_qty converted to int. Here too, items
+                            // with no class or supplier record appear only if _keepIncomplete is
+                            // set.
                             sql = @"select 
         CONVERT(varchar(10),b.build_date,121) as build_date,
         CONVERT(varchar(10),GETDATE(),121) as print_date,
@@ -184,11 +213,11 @@
 print_num = convert(int,a.real_qty),
 spec_price = 0.00,
 vip_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0')
-		 from t_wm_sheet_detail a,t_bd_item_info b,t_bd_item_cls c,t_bd_supcust_info s
-		 where a.item_no = b.item_no
-         and b.item_clsno=c.item_clsno
-         and b.main_supcust=s.supcust_no	
-		 and a.sheet_no = @sheetNo";
+		 from t_wm_sheet_detail a
+		 inner join t_bd_item_info b on a.item_no = b.item_no
+		 " + infoJoin + @" t_bd_item_cls c on b.item_clsno=c.item_clsno
+		 " + infoJoin + @" t_bd_supcust_info s on b.main_supcust=s.supcust_no
+		 where a.sheet_no = @sheetNo";
                         }
                         // The sheet is matched with =, so _sheetNos must be exactly one sheet
                         // number. The same @branch_no value goes into every price function call.
